The unit sale confirmation only asks whether to sell, and adds a red warning if any selected unit is B or higher. It never says how many units are about to go, how many of those are B or higher, or how many the player keeps. One valuable unit picked by mistake reads exactly like ten picked on purpose. The normal confirmation should state the number being sold and the number left afterwards, and the B-or-higher warning should include its count. The message for a blocked sale of every unit should stay as it is.

The normal confirmation text has two forms. Without rare units it is 売却します。 followed by よろしいでしょうか？, and with them it gains a blank line and a red sentence saying that units of B or higher are included. Neither form contains a number. The player has to trust memory for how many units were tapped, and this window is the last stop before OK runs the sale.

The cause is in how the text is built. The scan over GameValue.selectList sets a single flag, isRare, and breaks at the first unit whose rare is 3 or more. From then on the code knows that at least one such unit exists and nothing else. The size of the selection and what remains after the sale are not used in the normal text at all, although the blocked-sale message beside it already speaks in terms of the owned count, telling the player it would become 0.

Take a player with 10 units who selects three with rares 1, 3 and 2. Today the scan stops at the second unit and the window shows the plain question plus the red sentence. With the new lines sellCount is 3, remainCount is 7 and rareCount is 1, so the text says 3 units are sold, the owned count becomes 7, and the red sentence says 1 unit of B or higher is included.

Now change the rares to 1, 3 and 4. The present text is identical to the first case, character for character, because the third unit is never examined. The new text differs in the place that matters: rareCount is 2. With rares 1 and 2 from the same 10 units, the new text says 2 sold and 8 left, and no red sentence appears, just as none appears today.

I want the numbers gathered in UpdateUI instead of inside the detail getter. Create calls UpdateUI before Init precisely so that isAllSell is ready when the window is set up, and the counts belong to the same moment. A getter that walks the selection on every read is also an awkward home for three related values. With the counting moved out, detail only formats text, and the numbers it prints are taken together with the decision about whether the sale is blocked.

The alternative is to keep the loop in the getter, drop the break and turn the flag into a counter. That is smaller, but it leaves the total and the remainder to be computed in the getter as well, from the same values UpdateUI already holds as unitCount and selectCount. Passing those two into a small counting method avoids reading them twice and rules out two slightly different answers.

The blocked case needs no counts, since its message returns before the normal text is built. So the counting sits in the else branch beside SingleMode, and the blocked path still does no unit lookups. It also means the remainder is always at least 1 when it is shown: a selection covering every owned unit goes the other way. Selling 9 of 10 gives 1 left, and 10 of 10 still gives the existing message.

UpdateUI is public, so it may be called more than once on the same window. The counting method therefore assigns sellCount and remainCount outright and resets rareCount to 0 before the loop, so a second call gives fresh numbers and does not double the rare count.

Losing the early break has two consequences. Every selected unit is now looked up, where the old scan could finish after the first rare one; for a hand-picked selection that should be a small cost. Also, the loop dereferences the found unit without checking it, as the present one does, so an id that matches no owned unit fails even when it comes after a rare unit. I keep that as it is: such an id means the selection is already wrong, and quietly skipping it would make the printed total disagree with the units behind it. An empty selection would now read as 0 units, which the selling screen probably prevents before it opens this window.

The threshold of 3 gets a name, WARNING_RARE, because it is tied to the B in the warning sentence and the two have to move together. I do not make it a parameter of Create. The sell controller opens the window with only a layer depth, and a different threshold would also need a different letter in the text. Create keeps its signature, so that call works unchanged.

For wording I follow the blocked message: the same 所持ユニット数が phrase and the same yellow markup around the numbers. The red sentence keeps its colour and position, with the count placed inside it. The text does grow by one line, to three without the warning and five with it, so the label in the Window/Warning panel still has to be checked for room at five lines. The comments need attention too: the one describing a scan that stops at the first match becomes false, and the header should say what the text now reports and when the numbers are taken.

A test should pin down the text for 3 of 10 units with rares 1, 3 and 4: 3 sold, 7 left, 2 of B or higher. It should check that rares 1 and 2 give the totals without any red sentence, and that a unit of exactly rare 3 is counted. Selecting all 10 should still give the blocked message in single-button form, and calling UpdateUI twice on an unchanged selection should leave the numbers the same.

@@ -2,14 +2,23 @@
  * Confirmation window for selling the units whose ids are in GameValue.selectList. Create calls
  * UpdateUI before Init, so isAllSell is set before the window is set up. When the selection covers
  * every owned unit, the window switches to single-button mode and explains that the sale is
- * blocked. Otherwise, the text warns when any selected unit has rare 3 or higher. OK runs
- * UnitSellController.Execute and destroys the window.
+ * blocked. Otherwise, UpdateUI counts the selection, and the text gives the number of units being
+ * sold, the number left after the sale and, when there are any, the number of selected units with
+ * rare 3 or higher. OK runs UnitSellController.Execute and destroys the window.
  */
 using UnityEngine;
 
 public class UnitSellConfirmAction : CommonWindowAction
 {
+	// 警告対象になるレア度の下限（B）
+	const int WARNING_RARE = 3;
+
 	bool isAllSell;
+
+	// UpdateUI で集計した値（isAllSell の時は集計しない）
+	int sellCount;
+	int remainCount;
+	int rareCount;
 
 	/// <summary>
 	/// 呼び出し
@@ -35,7 +44,7 @@
 	override protected string title { get { return "確認"; } }
 
 	/// <summary>
-	/// ウィンドウ詳細
+	/// ウィンドウ詳細（売却数、売却後の所持数、B以上の数を表示）
 	/// </summary>
 	override protected string detail {
 		get {
@@ -44,27 +53,17 @@
 				return "所持ユニット数が [FFFF00]0[-] になるので\n売ることが出来ません";
 			}
 
-			// The scan stops at the first match. For example, selected rares 1, 3 and 2 trigger
-			// the warning after the second unit.
-			bool isRare = false;
-			foreach (int userUnitId in GameValue.selectList)
+			// Example: 3 units selected out of 10 owned shows 3 to sell and 7 left.
+			string text = string.Format(
+				"ユニットを [FFFF00]{0}[-] 体売却します。\n所持ユニット数が [FFFF00]{1}[-] になります。\nよろしいでしょうか？",
+				sellCount, remainCount);
+
+			if (rareCount > 0)
 			{
-				UserUnitModel userUnit = UserUnitModel.Find((x) => x.id == userUnitId);
+				text += string.Format("\n\n[FF0000]B以上のユニットが {0} 体含まれています！[-]", rareCount);
+			}
 
-				if (userUnit.rare >= 3)
-				{
-					isRare = true;
-					break;
-				}
-			}
-			if(isRare)
-			{
-				return "売却します。\nよろしいでしょうか？\n\n[FF0000]B以上のユニットが含まれています！[-]";
-			}
-			else
-			{
-				return "売却します。\nよろしいでしょうか？";
-			}
+			return text;
 		}
 	}
 
@@ -72,7 +71,7 @@
 	override protected string buttonTextNG { get { return "閉じる"; } }
 
 	/// <summary>
-	/// 画面更新
+	/// 画面更新（売却内容の集計も行う）
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -90,6 +89,31 @@
 		if (isAllSell == true)
 		{
 			SingleMode();
+		}
+		else
+		{
+			CountSellUnits(unitCount, selectCount);
+		}
+	}
+
+	/// <summary>
+	/// 売却内容の集計
+	/// </summary>
+	void CountSellUnits(int unitCount, int selectCount)
+	{
+		sellCount = selectCount;
+		remainCount = unitCount - selectCount;
+
+		// Every selected unit is checked. For example, selected rares 1, 3 and 4 give 2.
+		rareCount = 0;
+		foreach (int userUnitId in GameValue.selectList)
+		{
+			UserUnitModel userUnit = UserUnitModel.Find((x) => x.id == userUnitId);
+
+			if (userUnit.rare >= WARNING_RARE)
+			{
+				rareCount++;
+			}
 		}
 	}
 
